When the squad fights near the edge of the arena, enemy groups often appear much closer than usual, sometimes almost on top of the squad. This happens because a spawn point that falls outside the arena is squeezed back to the edge. Groups should always start the normal spawn distance away from the squad, while still staying inside the same arena bounds.

ActivateEnemy picks a random angle and places the group at a distance of `Camera.main.orthographicSize + 3f` from `SquadPosition`. It then clamps the result to ±75 by ±36. The clamp moves only the component that went out of range, so near a wall the spawn point slides back toward the squad. Take a squad at (70, 0) with an orthographic size of 5. The distance is 8, and angle 0 gives (78, 0). That clamps to (75, 0), so the group appears 5 units from the squad instead of 8. At (0, 30) with an angle of 90°, the point (0, 38) clamps to (0, 36), which is only 6 away. In a corner, both axes shrink. The wave can then land almost on the squad, instead of coming in from the distance the rest of the method is built around.

I want the distance kept and only the direction changed. I could keep drawing angles until the unclamped point falls inside the box. That loop has no natural end, though, and it shifts how often each side is chosen. A simpler way is to mirror only the offending component of the offset across the squad centre. Flipping the sign of x or y keeps the length of the offset the same, so the group still starts a full `distance` away. The other axis keeps its random value. With the new rule, the first example gives x = 70 − 8 = 62, so the spawn is (62, 0), 8 away. The second gives (0, 22).

I'll put this in a small private helper that takes the centre, the offset and the half extents of the box. That keeps ActivateEnemy readable and names what the mirroring means. The bounds stay ±75 by ±36, exactly as today, so every spawn still lies in the same box. Away from the walls nothing changes, because the mirror step only runs when a component goes past the bound. The comment above the old clamp has to be reworded, because the clamp is no longer the main mechanism.

Edge cases matter here. If the squad itself stands outside the box, or the offset is longer than the box is wide, the mirrored point can still be out of range. I keep the final clamp as a last safety so the result never leaves the box. In a corner both components can flip, which simply reverses the direction. The distance is still unchanged. The angle draw and the number of `Util.GetRand` calls stay the same, so the random sequence consumed per wave does not change.

A test should place the squad near each wall and in a corner, force a few angles, and check two things. The spawn point's distance from `SquadPosition` should equal `orthographicSize + 3` whenever that fits in the box, and the point should always lie within ±75 by ±36. A squad in the middle of the arena should get exactly the same points as before.

@@ -245,9 +245,11 @@
         // The distance is the camera's orthographic half-height plus 3, measured from the squad
         // centre in a random direction.
         float distance = Camera.main.orthographicSize + 3f;
-        Vector2 position = SquadPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
-        // Spawn points are clamped to ±75 by ±36, a little past the prison's ±60 by ±30 range.
-        position = new Vector2(Mathf.Clamp(position.x, -75f, 75f), Mathf.Clamp(position.y, -36f, 36f));
+        Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        // Spawn points stay within ±75 by ±36, a little past the prison's ±60 by ±30 range. Near a
+        // wall the offset is turned away from it instead of being clamped, so the group still starts
+        // the full distance from the squad.
+        Vector2 position = OffsetInside(SquadPosition, offset, 75f, 36f);
 
         EnemyController enemyController = controllerManager.Activate(position, unitInfoList);
         if (enemyController != null)
@@ -277,6 +279,25 @@
             // When no units are left, the controller's own position is used as the squad position.
             return playerController.unitList.Count > 0 ? playerController.CenterPosition : (Vector2)playerController.ownTransform.position;
         }
+    }
+
+    /// <summary>
+    /// Returns _center + _offset, kept inside the ±_halfWidth by ±_halfHeight box.
+    /// </summary>
+    private Vector2 OffsetInside(Vector2 _center, Vector2 _offset, float _halfWidth, float _halfHeight)
+    {
+        Vector2 position = _center + _offset;
+
+        // A component that leaves the box is mirrored to the other side of the centre. Only its sign
+        // changes, so the distance from the centre stays the same. For example, a centre at (70, 0)
+        // with offset (8, 0) gives (62, 0) rather than (75, 0).
+        if (Mathf.Abs(position.x) > _halfWidth)
+            position.x = _center.x - _offset.x;
+        if (Mathf.Abs(position.y) > _halfHeight)
+            position.y = _center.y - _offset.y;
+
+        // The clamp only matters when the centre is outside the box or the offset is too long for it.
+        return new Vector2(Mathf.Clamp(position.x, -_halfWidth, _halfWidth), Mathf.Clamp(position.y, -_halfHeight, _halfHeight));
     }
 
     private void OnGameOver()
